The tests pin down that a second combine is refused until the first has been reverted, but nothing checks the other half of that rule. A combiner that refused every combine after its first one, even after a revert, would still pass the whole suite.

The wanted coverage: after a revert, both the inspector button and the combine toggle can combine again. A fresh combine after a revert should pick up pieces placed in the meantime, log no error, and disable the pieces it took in. Combine and revert is the normal editing loop, so this matters.

The suite covers each direction of the workflow once. CombineAndRevertButtons clicks "Combine Meshes", checks the single combined mesh and the disabled plank and peg, then clicks "Revert Combined Meshes" and checks that the children are gone and the pieces are enabled again. TogglesRunOnceAndTurnOff does the same through the combine and revert fields and Update. RefusesWithAnError has a "not reverted" case that calls CombineMeshesInEditor twice and expects the second call to log an error and add no mesh. That case proves the combiner remembers that it has combined. No test proves that a revert makes it forget.

That is the gap. The refusal could depend on any state the combiner keeps: a flag, a stored list of disabled renderers, or the presence of combined children. If revert left that state behind, every later combine would fail with the same error the "not reverted" case expects, and no current assertion would notice. The natural loop in the editor is combine, look, revert, move pieces, combine again, so this is the path most worth pinning.

I want to check the loop through all three entry points the file already uses.

In CombineAndRevertButtons, after the existing revert assertions, I click "Combine Meshes" once more. I expect a single mesh of 6 vertices again, the plank's 3 plus the peg's 3. I also expect both renderers to be disabled again, proving the revert left them usable for a second pass.

In TogglesRunOnceAndTurnOff, after the revert toggle clears itself, I set combine to true again, send Update, and expect one combined child and combine back to false. This also shows the toggles keep working across more than one cycle, not just once each.

The third check is a new Fact, CombinesAgainAfterRevert. It asserts that the second combine logs nothing and that it sees pieces added after the revert. It places one piece at the origin, combines with CombineMeshesInEditor, and reverts with the button. It then places a second piece at local (0, 0, 3) and combines again while capturing Console.Error.

That second piece stands about 3.16 from the combiner at (1, 0, 0), well inside the limitRange of 10 set in the constructor. In the combiner's space its zeroed vertices land at (-1, 0, 3). The expected result is one mesh with vertexCount 6, vertex 5 at (-1, 0, 3), and both pieces disabled. Under the present code, a combiner that stays refused would log "Error: ..." and leave Combined() empty, so Assert.DoesNotContain would fail before Assert.Single is reached. That is exactly the signal I want.

Reading vertex 5 relies on pieces being gathered in hierarchy order. CombineAndRevertButtons already relies on that when it reads the peg at vertices[5] after the plank. The deck's children here are the combiner, then the first piece, then the second, so the second piece's triangle should occupy vertices 3 to 5.

Capturing errors is now needed in two tests. RefusesWithAnError swaps Console.Error inline, and it restores the stream only if CombineMeshesInEditor returns normally. I am moving that into a small private helper, Errors, that takes a System.Action. The helper restores the stream in a finally block and returns the captured text. RefusesWithAnError keeps its checks unchanged: it still asserts the output starts with "Error: " and that the count is unchanged. The explanatory comment about Debug.LogError moves into the helper, and the header gains a sentence saying error output is read from Console.Error.

I qualify Action as System.Action, matching how the file already writes System.Console, so no new using is needed. Passing the method group combiner.CombineMeshesInEditor works because it is a parameterless void method.

For the new test I assert DoesNotContain("Error: ") rather than an empty string. Debug.Log output may also go to that stream, and only errors matter here.

There are edge cases to keep in mind. AssetDatabase is static and carries over between tests, so a second combine in the same test creates another asset under Assets/ExplorationCombinedMeshes. I do not assert on asset names or counts, so any naming scheme the combiner uses for repeated combines still passes. GUILayout.clicked is also static, but Click sets it before each editor pass, so the extra clicks do not interfere. The new test does not touch limitRange beyond the constructor's value, and it does not depend on the split behaviour, since 6 vertices sit far below the limit that GroupsSplitBefore65535Vertices exercises.

No existing assertion is loosened. The only reshaping is in RefusesWithAnError, where the capture moves into the helper, and its two assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * CombineMeshesInEditor. Each result is read as the MeshFilter meshes on the combiner's children.
  * Every test gets a fresh deck with the combiner at (1, 0, 0) under it, but AssetDatabase and
  * GUILayout.clicked are static and carry over between tests. Each piece is one triangle over
- * zeroed vertices, so its combined positions come from its transforms alone.
+ * zeroed vertices, so its combined positions come from its transforms alone. Errors the
+ * combiner logs are read back from Console.Error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,24 @@
             foreach (Transform child in combiner.transform)
                 meshes.Add(child.GetComponent<MeshFilter>().sharedMesh);
             return meshes;
+        }
+
+        // Debug.LogError writes "Error: " lines to Console.Error, so the stream is swapped to
+        // capture them while action runs, restored afterwards, and what was written is returned.
+        private string Errors(System.Action action)
+        {
+            TextWriter console = System.Console.Error;
+            StringWriter errors = new StringWriter();
+            System.Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetError(console);
+            }
+            return errors.ToString();
         }
 
         [Fact]
@@ -79,6 +98,11 @@
             Click("Revert Combined Meshes");
             Assert.Empty(Combined());
             Assert.True(plank.enabled && peg.enabled);
+
+            // Once reverted, the same button combines the same two pieces again.
+            Click("Combine Meshes");
+            Assert.Equal(6, Assert.Single(Combined()).vertexCount);
+            Assert.False(plank.enabled || peg.enabled);
         }
 
         [Fact]
@@ -96,6 +120,30 @@
             combiner.SendMessage("Update");
             Assert.Empty(Combined());
             Assert.False(combiner.revert);
+
+            // The toggles keep working for a second cycle.
+            combiner.combine = true;
+            combiner.SendMessage("Update");
+            Assert.Single(Combined());
+            Assert.False(combiner.combine);
+        }
+
+        [Fact]
+        public void CombinesAgainAfterRevert()
+        {
+            // Unlike the "not reverted" case below, a combine after a revert must go ahead without
+            // an error and take in pieces placed since. The second piece stands at (0, 0, 3),
+            // about 3.16 from the combiner, so within limitRange 10.
+            MeshRenderer first = Piece(deck, Vector3.zero, wood);
+            combiner.CombineMeshesInEditor();
+            Click("Revert Combined Meshes");
+            MeshRenderer second = Piece(deck, new Vector3(0f, 0f, 3f), wood);
+
+            Assert.DoesNotContain("Error: ", Errors(combiner.CombineMeshesInEditor));
+            Mesh mesh = Assert.Single(Combined());
+            Assert.Equal(6, mesh.vertexCount);
+            Assert.Equal(new Vector3(-1f, 0f, 3f), mesh.vertices[5]);
+            Assert.False(first.enabled || second.enabled);
         }
 
         [Theory]
@@ -156,15 +204,9 @@
             // the first combine's mesh.
             int before = Combined().Count;
 
-            // Debug.LogError writes "Error: " lines to Console.Error, so the stream is swapped to
-            // capture them and restored before asserting.
-            TextWriter console = System.Console.Error;
-            StringWriter errors = new StringWriter();
-            System.Console.SetError(errors);
-            combiner.CombineMeshesInEditor();
-            System.Console.SetError(console);
-
-            Assert.StartsWith("Error: ", errors.ToString());
+            string errors = Errors(combiner.CombineMeshesInEditor);
+
+            Assert.StartsWith("Error: ", errors);
             Assert.Equal(before, Combined().Count);
         }
     }
